When a cooking countdown runs out, the progress widget just switches itself off and leaves whatever the last frame drew. The slider stops short of full, the gold cost is usually still at least 1, and after a long frame the timer can stay on "0:01". Nothing else in the game learns that the cookbook has finished, so a screen cannot refresh or move on. When the countdown completes, the widget should show a finished state: a full bar, zero gold and "0:00". It should also let other scripts subscribe to be told which cookbook finished.

Right now `Update` adds `Time.deltaTime` to `timeTemp` each frame. While `timeTemp < allTime` it redraws the slider, the gold label and the time label. When that check fails, the else branch only sets `this.enabled = false` and resets `timeTemp` to 0. The frame that crosses the end draws nothing, so the labels keep the values from the frame before. That earlier frame was by definition still short of `allTime`, so its values are never the finished ones.

Take `allTime` 300 and `money` 100. If one frame ends with `timeTemp` at 298.7 and the next jumps past 300, the last drawn state is slider 298.7/300 ≈ 0.996. The gold is CeilToInt((1 − 0.99567) × 100) = CeilToInt(0.433) = 1, and the time is (int)1.3 = 1, printed as "0:01". The widget freezes like that. Even with smooth frames, say a last frame at 299.5, the label does read "0:00" but the gold is still CeilToInt(0.1667) = 1 and the bar is not full. Because of the ceiling in the gold formula, the shown cost can never reach 0 while the countdown runs. Only an explicit final draw can show it.

The second gap is that completion stays private to the component. Nothing outside can observe it except by polling `enabled`. A cooking screen that wants to refresh its list or play a result when the cookbook is done has no hook. I want a C# event carrying the cookbook's item id. `System.Action<int>` needs no new import when written fully qualified, and it fits an event that fires once per countdown.

To report the id, the component has to remember which entry `OnEnable` picked. Inside the loop the local `cookBookId` first holds the value read from `ECookBook.CookbookID`. It is then reassigned to the item's `AttributeId` so it can look up `IntensifyTime`. I will keep a new field, `activeCookBookId`, set from the first value, before the reassignment, because that id is the one the rest of the game uses for the net data entry. `OnEnable` resets the field to -1 before the loop. If no entry in state 2 is found, the field stays at -1 and no event is raised for a countdown that never belonged to a cookbook.

For the final draw I will add a small `ShowFinished` method. It sets the slider to 1, the gold label to "0" and the time label to the zero time. The zero text should come from the same formatting the live countdown uses, not from a hand-typed "0:00". So I will lift the minutes and seconds formatting out of `Update` into a `FormatTime(int seconds)` helper. It keeps the current behaviour exactly: it divides by 60 and takes the remainder by 60, and pads the seconds with a leading zero below 10. `Update` still truncates first, passing `(int)(allTime - timeTemp)`. So 125.7 seconds left still gives 2 and 5, printed "2:05", as the existing comment says. The helper still writes into the `min` and `sencod` fields, so they keep their meaning and do not become dead state. `FormatTime(0)` yields "0:00", which matches what a smooth final frame would already show.

Order matters in the else branch. I keep `this.enabled = false` and `timeTemp = 0` first, then call `ShowFinished`, then raise the event last. A subscriber might react by enabling the component again for the next cookbook. That would run `OnEnable` synchronously and overwrite the labels and `activeCookBookId`. Raising the event last means nothing in `Update` runs after the handler and undoes its work. For the same reason I copy the id into a local and clear the field to -1 before invoking. If the handler re-enables the component, `OnEnable` sets a fresh id. If it does not, a later stray completion cannot report the old cookbook a second time.

I considered putting the finishing draw in `OnDisable` instead. That would also fire when a parent panel is hidden in the middle of a countdown, showing a false "finished" state and raising the event for a cookbook that is still cooking. Completion belongs to the branch where `timeTemp` has actually reached `allTime`, so that is where it goes.

Edge cases: if `OnEnable` finds an entry whose `EndTime` is already past, `LeftTime` is negative. `timeTemp` then starts above `allTime`, and the very first `Update` takes the finishing branch. That now correctly draws the full bar and zero gold and fires the event with that entry's id, where before it left whatever labels `OnEnable` had set. If no entry is found, `OnEnable` still computes with the stale or zero `allTime` as before. I leave that alone. The only difference is that no event is raised in that case, since `activeCookBookId` stays -1.

The program adds this component to a GameObject in its tests and changes no public member they touch. The `public` fields `allTime`, `timeTemp`, `LeftTime` and `uiMoney` keep their names and meaning, and the event starts with no subscribers, so existing uses behave as before apart from the finishing draw.

A test should pin down several things. After enabling with `allTime` 300 and a `timeTemp` past it, one `Update` leaves the slider at 1, the gold at "0" and the time at "0:00", with the component disabled. A subscriber receives the item id read from `CookbookID`, not the `AttributeId`, and receives it exactly once. With no state-2 entry, no notification arrives. A mid-countdown check that 125.7 seconds left still prints "2:05" guards the extracted formatter.

@@ -32,6 +32,12 @@
     int sencod;
     float blv = 1;
 
+    // Item id of the cookbook entry being counted down, or -1 when OnEnable found none in state 2.
+    int activeCookBookId = -1;
+
+    // Raised once when the countdown reaches its end, with the item id of the finished cookbook.
+    public event System.Action<int> Finished;
+
 	void Awake()
 	{
         timeTemp = 0;
@@ -43,6 +49,7 @@
 
     void OnEnable()
     {
+        activeCookBookId = -1;
         foreach (var data in CookBookNetDataManager.GetSinglenton().GetAllData())
         {
             if (data.Value.GetIntInfo(ECookBook.State) == 2)
@@ -51,6 +58,7 @@
                 // 300 with 120 left gives timeTemp 180 and a slider at 0.6.
                 LeftTime = data.Value.GetIntInfo(ECookBook.EndTime) - TimeManager.singlenton.NowRealSeconds();
                 int cookBookId = data.Value.GetIntInfo(ECookBook.CookbookID);
+                activeCookBookId = cookBookId;
                 uiSprite.spriteName = ItemDataManager.GetSinglenton().GetData(cookBookId).Icon;
                 money = CookBookDataManager.GetSinglenton().GetData(ItemDataManager.GetSinglenton().GetData(cookBookId).AttributeId).IntensifyGold;
                 uiMoney.text = money.ToString();
@@ -75,21 +83,42 @@
 
             // The remaining time is truncated to whole seconds before it is split, so 125.7 s left
             // gives 2 and 5, printed as 2:05.
-            min = (int)(allTime - timeTemp) / 60;
-            sencod = (int)(allTime - timeTemp) % 60;
-            if (sencod < 10)
-            {
-                uiTime.text = min + ":0" + sencod;
-            }
-            else
-            {
-                uiTime.text = min + ":" + sencod;
-            }
+            uiTime.text = FormatTime((int)(allTime - timeTemp));
         }
         else
         {
             this.enabled = false;
             timeTemp = 0;
+            ShowFinished();
+
+            // Raised last, so a handler that enables this component again for the next cookbook
+            // is not overwritten afterwards.
+            int finishedId = activeCookBookId;
+            activeCookBookId = -1;
+            if (finishedId != -1 && Finished != null)
+            {
+                Finished(finishedId);
+            }
         }
 	}
+
+    // Draws the completed state: full bar, no gold left and a zero time.
+    void ShowFinished()
+    {
+        uiSlider.value = 1f;
+        uiMoney.text = "0";
+        uiTime.text = FormatTime(0);
+    }
+
+    // Splits whole seconds into minutes and seconds, padding seconds below 10 with a zero.
+    string FormatTime(int seconds)
+    {
+        min = seconds / 60;
+        sencod = seconds % 60;
+        if (sencod < 10)
+        {
+            return min + ":0" + sencod;
+        }
+        return min + ":" + sencod;
+    }
 }
